The end-of-game screens can go wrong silently: an unexpected winner value shows nothing, a disconnect message on a tie never appears, and an empty winner line opens a blank panel. Each case should leave a clear console warning, with on-screen behaviour unchanged.

DisplayWinEffects treats winningTeam as 1, 2 or 0, and after the tie branch the chain simply ends. Any other value fires no trigger and starts no typing, so the screen looks broken and the console gives no clue. The disconnect block has a quieter gap: it always builds the PLAYERDC line when playerDC is at least 1, but a tie starts no coroutine, so nothing ever types that line. AnimateWingsText has a third: it activates playerWonPanel and then takes the target length, and a length of zero skips the loop and leaves a blank panel.

I want warnings and nothing more. Starting the coroutine on a tie would show the disconnect line, but that changes what players see and is a separate decision. Throwing on a bad winner value would interrupt the calling screen, which today carries on. Debug.LogWarning with this as context suits the case, since the round and match screens each hold their own EndGameAnimations and the context object tells them apart. The disconnect warning carries only the player number, because the built line contains a display name that has no business in a log.

Take DisplayWinEffects(3, true, -1). At present it falls through every branch in silence; with the new final branch it still fires no trigger, but logs the winner value, isRound and playerDC. With (0, false, 2) the Tie trigger fires and the disconnect line is built and lost; now the same happens and a warning names player 2. I limit that second warning to winningTeam 0, so an unknown winner with a disconnect gives one message, which already includes playerDC. The comment above the block says the line is still shown, which is untrue for a tie, so it needs correcting too.

In the coroutine the check sits just before the length is read and uses string.IsNullOrEmpty. An empty string warns and then ends as it does now; a null warns first and then still fails on Length, so the cause precedes the exception in the console. A test should expect exactly one warning for each of the two calls above and for an empty line, and none for an ordinary win or for a tie with playerDC at -1.

@@ -87,13 +87,24 @@
             // typed.
             gameModeAnim.SetTrigger("Tie");
         }
+        else
+        {
+            Debug.LogWarning("EndGameAnimations: unexpected winningTeam " + winningTeam
+                + ", no trigger fired and no winner line typed (isRound=" + isRound
+                + ", playerDC=" + playerDC + ")", this);
+        }
 
 
-        // Set after the coroutine has started yet still shown, because AnimateWingsText reads
-        // _textToDisplay only after its 0.75 s wait.
+        // Set after the coroutine has started yet still shown on a win, because AnimateWingsText
+        // reads _textToDisplay only after its 0.75 s wait. On a tie nothing types it.
         if (playerDC >= 1)
         {
             _textToDisplay = string.Format(LocalizationManager.Get("PLAYERDC"),GameManager.instance.GetPlayerByNumber(playerDC).userDisplayName.ToUpper());
+            if (winningTeam == 0)
+            {
+                Debug.LogWarning("EndGameAnimations: player " + playerDC
+                    + " disconnected on a tie, the disconnect line is not shown", this);
+            }
         }
     }
 
@@ -121,6 +132,10 @@
         yield return new WaitForSeconds(0.75f);
         playerWonPanel.gameObject.SetActive(true);
         
+        if (string.IsNullOrEmpty(_textToDisplay))
+        {
+            Debug.LogWarning("EndGameAnimations: the winner line is empty, the winner panel has no text to type", this);
+        }
         int playerWonTextLength = _textToDisplay.Length;
         int charCounter = 0;
         while(playerWonText.text.Length < playerWonTextLength)
